The debug HUD has 27 buttons in a 6-column grid. Only two of them show any text: the bonus on/off switch and the bounce switch. The other 25 are blank boxes that can only be told apart by their object names. Anyone tuning the game has to remember the grid order to know which button restarts, which resets the ball and which switches camera.

Every debug button should carry a short readable label saying what it does. The two switches should keep the starting texts they show today, and the bonus switch should stay green.

Today the developer tools build one GameObject per entry of s_debugButtons. Each gets a box collider, a HUDButtonsControl and an entry in the touch control's button list. The tag is all the script dispatches on. After the loop, two buttons are looked up again with GameObject.Find and given a GUIText each. "hudButton_bonusOnOff" gets "Bonuses ON" in green, and "hudButtonBounceSwitch" gets "Bounce real". No other button gets any text. With 27 entries at 0.8 apart in columns and 0.6 apart in rows, the grid is a block of identical colliders whose meaning lives only in the array order. That is awkward for a tool whose whole job is to be pressed by someone tuning the game.

The fix is to give every button a label as it is created. The label text has to come from somewhere. I could derive it from the tag by stripping "hudButton", turning underscores into spaces and splitting at capitals. But the tags do not split well. "SFXSwitch2" and "bonusOnOff" come out badly, "Multiball_3balls" reads oddly, and the two switches already have texts that are not their tag names. A second string array beside the first is simpler, but the two could drift out of step, since the loop already relies on position. It treats every index from 14 on as a bonus button.

So I turn s_debugButtons into the same shape as s_outsideSounds, a string[][] of pairs. The first element is the tag and the second is the label. That keeps one row per button, keeps the tag and its text together, and matches how the file already describes its other table. The order stays exactly as it is, so the i >= 14 test still picks "hudButtonMultiball_3balls" through "hudButtonMultiball_mini" as the bonus buttons. The grid position computed from i is unchanged too.

In the loop, the tag now reads s_debugButtons[i][0]. After the button is registered with the touch control, it gets a GUIText whose text is s_debugButtons[i][1]. The bonus switch is the only one coloured green, as it is today. Its label in the table is "Bonuses ON" and the bounce switch's is "Bounce real", so both start with the same texts as before.

The two GameObject.Find blocks after the loop have to go. If they stayed, AddComponent<GUIText> would put a second GUIText on each switch. Which one the script then rewrote as it toggles would be anyone's guess. Dropping them also removes a lookup by name that only worked because those two buttons sit below index 14 and keep their tag as their name.

Two examples. At i = 3 the tag is "hudButtonResetBall". Today that button has no text at all; with the change it reads "Reset ball". At i = 14 the object is named "hudButtonBonusMultiball_3balls" with tag "hudButtonMultiball_3balls". Today it is blank; now it reads "Multiball 3". Since bonus and camera buttons hide themselves at start by name, their labels hide with them and come back when they are shown. At i = 5 the result is the same as before: one GUIText, "Bonuses ON", green.

The GUIText is now added inside the loop rather than after it, but still after HUDButtonsControl on the same object. For the two switches, the script meets the text component in the same order relative to its own creation as it does today. Anything it does in Start sees the label already in place, as before. The FPS label and the outside-sounds loader come after the buttons and are not touched.

The field keeps its name but changes its element type from string to string[]. The loop here is the only use I know of. Since Scenes is partial, other parts of the class should still be checked for any reference to s_debugButtons. The file header and the array's summary both describe the buttons, so both should mention the labels. The summary should also say that the switch labels are the texts the script starts from.

A test should build the gameplay scene and check three things. Every button with one of the 27 tags has exactly one GUIText. Its text matches its table row. Only the bonus switch is green. It should also confirm that the first bonus row is still at index 14, so the "hudButtonBonus" naming and hiding apply to the same thirteen buttons as before.

@@ -1,23 +1,33 @@
 // The gameplay scene's tools for whoever tunes the game: the debug HUD buttons (HUDButtonsControl on each,
-// dispatching on its own collider's tag), the FPS label (HUDFPS) and, when the drive C: folder is set
-// (UNITY_DRIVE_C, the folder the WWW stand-in reads file://c:/ URLs from), LoadSoundsFromOutside.
+// dispatching on its own collider's tag, and a GUIText label saying what it does), the FPS label (HUDFPS) and,
+// when the drive C: folder is set (UNITY_DRIVE_C, the folder the WWW stand-in reads file://c:/ URLs from),
+// LoadSoundsFromOutside.
 using System;
 using UnityEngine;
 
 public static partial class Scenes
 {
 	/// <summary>
-	/// The tags HUDButtonsControl reads, one button each, in a grid (6 by 5) on the HUD's upper half. The bonus and camera
-	/// buttons are named with "Bonus" / "Camera", so they hide themselves at start as the script does.
+	/// The tags HUDButtonsControl reads, one button each, in a grid (6 by 5) on the HUD's upper half, and the label shown
+	/// on each. The bonus and camera buttons are named with "Bonus" / "Camera", so they hide themselves at start as the
+	/// script does, labels and all. The on/off and bounce labels are the texts the script starts from.
 	/// </summary>
-	static readonly string[] s_debugButtons =
+	static readonly string[][] s_debugButtons =
 	{
-		"hudButtonLeft", "hudButtonRight", "hudButtonRestart", "hudButtonResetBall", "hudButtonBackToMenu",
-		"hudButton_bonusOnOff", "hudButtonTestAction", "hudButtonBounceSwitch", "hudButtonSFXSwitch", "hudButtonSFXSwitch2",
-		"hudButtonPauseSwitch", "hudButtonCamera1", "hudButtonCamera2", "hudButtonCamera3",
-		"hudButtonMultiball_3balls", "hudButtonMultiball_2balls", "hudButtonHeavyBall", "hudButtonLightBall",
-		"hudButtonSealGap", "hudButtonWidePad", "hudButtonFrogView", "hudButtonExplodingBall", "hudButtonSlowBall",
-		"hudButtonFastBall", "hudButtonDrunkBall", "hudButtonMagneticBlocks", "hudButtonMultiball_mini",
+		new[] { "hudButtonLeft", "Left" }, new[] { "hudButtonRight", "Right" }, new[] { "hudButtonRestart", "Restart" },
+		new[] { "hudButtonResetBall", "Reset ball" }, new[] { "hudButtonBackToMenu", "Menu" },
+		new[] { "hudButton_bonusOnOff", "Bonuses ON" }, new[] { "hudButtonTestAction", "Test action" },
+		new[] { "hudButtonBounceSwitch", "Bounce real" }, new[] { "hudButtonSFXSwitch", "SFX" },
+		new[] { "hudButtonSFXSwitch2", "SFX 2" }, new[] { "hudButtonPauseSwitch", "Pause" },
+		new[] { "hudButtonCamera1", "Camera 1" }, new[] { "hudButtonCamera2", "Camera 2" },
+		new[] { "hudButtonCamera3", "Camera 3" },
+		new[] { "hudButtonMultiball_3balls", "Multiball 3" }, new[] { "hudButtonMultiball_2balls", "Multiball 2" },
+		new[] { "hudButtonHeavyBall", "Heavy ball" }, new[] { "hudButtonLightBall", "Light ball" },
+		new[] { "hudButtonSealGap", "Seal gap" }, new[] { "hudButtonWidePad", "Wide pad" },
+		new[] { "hudButtonFrogView", "Frog view" }, new[] { "hudButtonExplodingBall", "Exploding ball" },
+		new[] { "hudButtonSlowBall", "Slow ball" }, new[] { "hudButtonFastBall", "Fast ball" },
+		new[] { "hudButtonDrunkBall", "Drunk ball" }, new[] { "hudButtonMagneticBlocks", "Magnetic blocks" },
+		new[] { "hudButtonMultiball_mini", "Mini multiball" },
 	};
 
 	/// <summary>LoadSoundsFromOutside's sources and the SoundsManager source each one fills; null: a source of its own.</summary>
@@ -51,7 +61,7 @@
 		GameObject hud = p_gameplay.mHUDControl;
 		for (int i = 0; i < s_debugButtons.Length; i++)
 		{
-			string tag = s_debugButtons[i];
+			string tag = s_debugButtons[i][0];
 			bool bonus = i >= 14;
 			GameObject button = Make(bonus ? tag.Replace("hudButton", "hudButtonBonus") : tag, hud.transform, -2 + (i % 6) * 0.8f, 3.2f - (i / 6) * 0.6f);
 			button.tag = tag;
@@ -64,11 +74,12 @@
 			control.m_camera3 = cameras[2];
 			// Listed with no message: a drag that starts on one leaves the pad alone, and `show` lists it.
 			p_touch.m_buttons.Add(new PadUIControl.UIButton { m_button = button, m_target = button });
+			// A label on each, so the buttons can be told apart; the bonus switch starts green, as it starts ON.
+			GUIText label = button.AddComponent<GUIText>();
+			label.text = s_debugButtons[i][1];
+			if (tag == "hudButton_bonusOnOff")
+				label.color = Color.green;
 		}
-		GUIText spawning = GameObject.Find("hudButton_bonusOnOff").AddComponent<GUIText>();
-		spawning.text = "Bonuses ON";
-		spawning.color = Color.green;
-		GameObject.Find("hudButtonBounceSwitch").AddComponent<GUIText>().text = "Bounce real";
 		Make("hudFPSLabel", hud.transform, 0, 5).AddComponent<GUIText>().gameObject.AddComponent<HUDFPS>();
 
 		if (Environment.GetEnvironmentVariable("UNITY_DRIVE_C") == null)
